The host's scene list says it also sends trigger contacts "as the engine's physics would", but it can only press buttons. Tests cannot make a player walk into a pickup, a hit box or a level exit. They would have to send trigger messages by hand, one object at a time, without the rules the engine follows.

Add a way to bring two objects into contact, keep them touching for some frames, and part them again. Each side should get the other's collider, a frame should run after each step, and the checks should match the ones used for button presses.

The helper must remember which pairs are touching:
- a pair cannot enter twice,
- a pair cannot leave without having entered,
- destroyed objects are forgotten.

The helper class has two jobs. It builds each scene when it loads, and it acts as the host's hands. For the second job there is only one tool today, `Press`. It checks that a button is shown and that its `BoxCollider2D` is enabled. Then it sends `OnMouseDown`, runs a frame, sends `OnMouseUp` and runs another frame. The class summary also promises trigger contacts, but no member sends them. Scenes that react to something walking into a collider are therefore out of reach of the host's hands: pickups, enemy hit boxes and exits. This is the gap I want to close.

A test could send the messages itself today, for example with `SendMessage("OnTriggerEnter2D", collider)`. That approach has real problems. It has to remember to send to both sides, each with the other's collider. It has to pick the right collider component. It has to run a frame afterwards. It should also refuse the contact when one side is hidden or its collider is off, because the engine would never report a touch in that case. Every test would repeat this differently. Nothing would stop a test from sending an exit for a pair that never entered, or entering the same pair twice. Those sequences never happen in the real engine, and behaviours that count contacts would be tested against impossible input.

I want three operations, mirroring the engine's three trigger callbacks: enter, stay and leave. The helper should keep a record of which pairs are currently touching. I keep that record as a set of `(GameObject, GameObject)` tuples in a static field next to `installed`. This needs `System.Collections.Generic`, the only new import. A pair is stored once, in the order it entered, and looked up in both orders. So "a touches b" and "b touches a" are the same contact. I also expose that lookup publicly as `Touching`, so a test can assert on it directly.

For the "can this object touch" rule I copy the logic of `Press`: the object exists, it is active in the hierarchy, and it has an enabled collider. The one difference is the component type. `Press` asks for `BoxCollider2D` because `Button` always adds one. Level objects may carry other 2D colliders, so the contact helper asks for `Collider2D`. That collider is also what gets sent, so a receiver's `OnTriggerEnter2D(Collider2D)` gets the object it expects. I leave `Press` as it is. Widening its collider type would change which buttons take a touch, and nothing here asks for that.

Entering works like this:
- It first forgets destroyed pairs.
- It fails and returns false when either side cannot touch, when both sides are the same object, or when the pair is already touching.
- Otherwise it records the pair, sends `OnTriggerEnter2D` to each side with the other's collider, and runs one frame.

The frame matters for the same reason it does in `Press`. Code that reacts in `Update`, or that destroys the object it touched, should settle before the test looks.

Staying takes a frame count. Each frame it re-checks that both sides can still touch and are still recorded as touching. Then it sends `OnTriggerStay2D` both ways and steps. It returns how many frames it actually ran. This matters when a stay kills or hides one side partway through. A test asking for ten frames can then see that only three happened, instead of the helper sending messages to a hidden object. It does not invent an exit in that case. The pair stays recorded until the test leaves it or one side is destroyed.

Leaving forgets destroyed pairs and then requires the pair to be touching. It removes the pair in both orders, sends `OnTriggerExit2D` to each side with the other's collider, and runs a frame. Here I read the collider with a plain `GetComponent<Collider2D>()` rather than the touchable check. An object whose collider was just switched off still has to be told the contact ended, and it must not be left thinking it is still touched.

Forgetting destroyed objects needs care. In the engine, a destroyed object compares equal to null, so `RemoveWhere` with `== null` on either tuple item drops the pair. The comparison goes through the `GameObject` operator because the tuple items are typed as `GameObject`. I prune at the start of every contact operation. I also prune when a scene loads, so the record does not carry pairs from a scene whose objects are gone. The loaded scene's objects are probably already destroyed by the time `sceneLoaded` fires. Even if they are not, the prune at the next operation catches them. Changing the `sceneLoaded` lambda into a block body keeps `Build(scene.buildIndex)` as its last action, so scene building is unchanged.

`Start` resets the engine, so it should also clear the record outright. Objects from an earlier run are not guaranteed to look destroyed after `Engine.Reset`, and a fresh engine must start with no contacts. The `Install` guard means the scene-load handler is still registered only once across several `Start` calls. Clearing in `Start` does not depend on that handler.

The string overloads follow the pattern of `Press(string)`, looking both names up with `GameObject.Find`. Lookup finds only active objects, so a hidden name gives null, and the call returns false without touching anything. The same is true of objects under an inactive prefab holder from `PrefabHolder`, as that holder's comment promises. I also extend the class summary to say the contacts enter, stay and leave, so the promise there matches what exists.

Take a player object and a shown `Hit` object under a level, both with enabled colliders. Today there is no call to make, so a test cannot reach the hit code through the host. With the new lines:
- Entering the pair returns true. The player gets `OnTriggerEnter2D` with the hit's collider, the hit gets it with the player's, and one frame runs.
- Entering them again returns false and sends nothing.
- Staying for 2 frames returns 2.
- Leaving returns true, and afterwards `Touching` is false.
- Leaving once more returns false.

If the hit is still under the inactive prefab holder, entering returns false, because `activeInHierarchy` is false.

Tests should pin down several cases:
- Both sides receive each message with the other's collider.
- A repeated enter and an unmatched exit are refused.
- A hidden object or disabled collider cannot enter.
- Stay stops and reports fewer frames when one side is deactivated.
- A pair whose object is destroyed is forgotten, so it cannot be exited.
- `Scenes.Start` begins with nothing touching.

Existing callers are untouched. `Press`, `Make`, `Button`, `Label`, `PrefabHolder` and `Shown` keep their signatures and behaviour, and the scene indices stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,7 +7,8 @@
 /// <summary>
 /// The host's scene list: when a scene loads, its builder makes the objects the scene file would
 /// hold (placeholder art: no sprites, clips or scene files). Also the host's hands: pressing
-/// buttons and sending trigger contacts, as the engine's input and physics would.
+/// buttons and sending trigger contacts (entering, staying and leaving), as the engine's input
+/// and physics would.
 /// </summary>
 public static class Scenes
 {
@@ -18,11 +20,18 @@
 
     static bool installed;
 
+    /// <summary>The pairs now touching, each kept once in the order they entered.</summary>
+    static readonly HashSet<(GameObject, GameObject)> contacts = new HashSet<(GameObject, GameObject)>();
+
     public static void Install()
     {
         if (!installed)
         {
-            SceneManager.sceneLoaded += (scene, mode) => Build(scene.buildIndex);
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                Prune();
+                Build(scene.buildIndex);
+            };
             installed = true;
         }
     }
@@ -32,6 +41,7 @@
     {
         Install();
         Engine.Reset();
+        contacts.Clear();
         Object.DontDestroyOnLoad(Make("Physics").AddComponent<HostPhysics>());
         SceneManager.LoadScene(Menu);
         Engine.Step();
@@ -140,6 +150,87 @@
 
     public static bool Press(string buttonName) => Press(GameObject.Find(buttonName));
 
+    /// <summary>
+    /// Brings two objects into contact as the physics would: each is sent OnTriggerEnter2D with the
+    /// other's collider, then a frame runs. Only shown objects whose colliders are on touch, and a
+    /// pair already touching does not enter again.
+    /// </summary>
+    public static bool Enter(GameObject a, GameObject b)
+    {
+        Prune();
+        Collider2D colliderA = Touchable(a);
+        Collider2D colliderB = Touchable(b);
+        if (colliderA == null || colliderB == null || a == b || Touching(a, b))
+        {
+            return false;
+        }
+        contacts.Add((a, b));
+        a.SendMessage("OnTriggerEnter2D", colliderB, SendMessageOptions.DontRequireReceiver);
+        b.SendMessage("OnTriggerEnter2D", colliderA, SendMessageOptions.DontRequireReceiver);
+        Engine.Step();
+        return true;
+    }
+
+    public static bool Enter(string a, string b) => Enter(GameObject.Find(a), GameObject.Find(b));
+
+    /// <summary>
+    /// Keeps a touching pair together: each frame both are sent OnTriggerStay2D and a frame runs.
+    /// Stops early once either side is hidden, its collider is off or the pair has parted; returns the frames run.
+    /// </summary>
+    public static int Stay(GameObject a, GameObject b, int frames)
+    {
+        int stayed = 0;
+        while (stayed < frames)
+        {
+            Prune();
+            Collider2D colliderA = Touchable(a);
+            Collider2D colliderB = Touchable(b);
+            if (colliderA == null || colliderB == null || !Touching(a, b))
+            {
+                break;
+            }
+            a.SendMessage("OnTriggerStay2D", colliderB, SendMessageOptions.DontRequireReceiver);
+            b.SendMessage("OnTriggerStay2D", colliderA, SendMessageOptions.DontRequireReceiver);
+            Engine.Step();
+            stayed++;
+        }
+        return stayed;
+    }
+
+    /// <summary>
+    /// Parts a touching pair: each is sent OnTriggerExit2D with the other's collider, then a frame
+    /// runs. A pair that never entered does not leave.
+    /// </summary>
+    public static bool Exit(GameObject a, GameObject b)
+    {
+        Prune();
+        if (!Touching(a, b))
+        {
+            return false;
+        }
+        contacts.Remove((a, b));
+        contacts.Remove((b, a));
+        a.SendMessage("OnTriggerExit2D", b.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+        b.SendMessage("OnTriggerExit2D", a.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+        Engine.Step();
+        return true;
+    }
+
+    public static bool Exit(string a, string b) => Exit(GameObject.Find(a), GameObject.Find(b));
+
+    /// <summary>Whether the two objects entered and have not yet parted, in either order.</summary>
+    public static bool Touching(GameObject a, GameObject b) => contacts.Contains((a, b)) || contacts.Contains((b, a));
+
+    /// <summary>The object's collider if it can touch: shown, with its collider on; otherwise null.</summary>
+    static Collider2D Touchable(GameObject go)
+    {
+        Collider2D collider = go?.GetComponent<Collider2D>();
+        return go != null && go.activeInHierarchy && collider != null && collider.enabled ? collider : null;
+    }
+
+    /// <summary>Forgets the pairs whose objects were destroyed.</summary>
+    static void Prune() => contacts.RemoveWhere(c => c.Item1 == null || c.Item2 == null);
+
     /// <summary>The names of the shown objects right under the given one.</summary>
     public static string Shown(GameObject parent) =>
         string.Join(", ", parent.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
